The SQL text in the product master access class is chosen in a roundabout way. The full select starts from an empty string and goes through three branches, two of which hold the same statement. The incremental load keeps one command variable alive across cases that do not share it, and gives it a value in the no-timestamp case that is not needed. Make it plain which statement each server type gets, for both the full and the incremental query. Every server type must keep receiving exactly the text it receives today, and existing callers must be unaffected.

GET_TIMESTAMP sets strCommand to an empty string, walks an if, else if, else chain over CommonClass.ServerDBType, and returns the variable at the end. The empty value never survives, because the final else always assigns. The Oracle branch and the else branch assign the same select, character for character. A reader has to compare two long literals to learn that only two outcomes exist: a converted TimeStamp for Sybase, and the raw column for everything else.

The incremental path has the same habit in a wider scope. strCommand is declared as an empty string right under the isIncrement check, before the code knows whether a timestamp is stored. When lastTimeStamp is empty it receives GET_TIMESTAMP(), and when it is not, a second chain picks one of the three incremental constants. The two uses have nothing to do with each other. As far as I can tell the full load asks for its own select and never reads the variable, so that first assignment only suggests a link that does not exist.

I want each choice to return its text directly. In GET_TIMESTAMP that means one test for Sybase with its own return, followed by the plain select as the answer for Oracle, MySQL and any other type. For the incremental text I want a small private method next to it, GetIncrementCommand, which takes the last timestamp and returns the formatted statement. The two rules then sit one above the other, and the load only has to ask for its command at the point where it needs one.

Putting them together also exposes a difference that is easy to miss and that I must not smooth over. The fallbacks are not the same. For the full select, an unlisted server type gets the plain column. For the incremental select, an unlisted type gets GET_TIMESTAMP_INCREMENTSQL_SYBASE. It is tempting to test for Sybase in both methods, but that would change the incremental statement for any type other than the three named ones. So the new method tests Oracle, then Mysql, and ends with the Sybase form, and its summary says so.

I considered a switch over the server type, which would read well with three cases. It needs the ServerDataBaseType members to be constants, which is probably so but would still have to be checked, and the present code only ever compares them with ==. Early returns keep those same comparisons and gain just as much clarity. A conditional expression would also work, but with literals this long it would be harder to scan than two plain returns.

Some values to fix the behaviour. With Oracle as the server type, GET_TIMESTAMP gives the select ending in "PriceExponent,TimeStamp  from ProductMasterTable " today through the second branch; afterwards it gives the same string through the final return, with the double space and the trailing space intact. With Mysql and a lastTimeStamp of "2015-03-02 10:00:00", the present chain formats GET_TIMESTAMP_INCREMENTSQL_MYSQL with that value, and GetIncrementCommand makes the same string.Format call with the same argument.

Once the wide declaration is gone, strCommand is declared in the branch that has a timestamp, already holding its final value. The compiler then helps: if anything in the no-timestamp branch did read the old variable, the build would fail instead of quietly using an empty string. In that branch GET_TIMESTAMP() is also called one time fewer, which has no visible effect since it only reads the server type and returns text. The public signature stays the same. GetDataTable builds a ProductMasterAccess and calls GetProductMasterData with the client session and a flag, and that call compiles and behaves as before.

A test should pin the exact strings instead of looking for fragments. For the full select I would check Sybase, Oracle and Mysql, with the last two equal to each other. For the incremental command I would go through the same three types with a fixed timestamp and compare each with its own constant formatted by that value. If the type has a member beyond those three, it deserves a case of its own, since it should get the plain full select but the Sybase incremental form, and that asymmetry is the detail a later tidy-up is most likely to break.

@@ -33,20 +33,28 @@
         /// </summary>
         public string GET_TIMESTAMP()
         {
-            string strCommand = "";
             if (CommonClass.ServerDBType == ServerDataBaseType.Sybase)
             {
-                strCommand = @" select ProductCode,MarketCode,UnderlyingAssetCode,PriceExponent,rtrim(ltrim(convert(char,TimeStamp,102))) + ' ' +rtrim(ltrim(convert(char,TimeStamp,20))) as TimeStamp  from ProductMasterTable ";
-            }
-            else if (CommonClass.ServerDBType == ServerDataBaseType.Oracle)
-            {
-                strCommand = @" select ProductCode,MarketCode,UnderlyingAssetCode,PriceExponent,TimeStamp  from ProductMasterTable ";
-            }
-            else
-            {
-                strCommand = @" select ProductCode,MarketCode,UnderlyingAssetCode,PriceExponent,TimeStamp  from ProductMasterTable ";
-            }
-            return strCommand;
+                return @" select ProductCode,MarketCode,UnderlyingAssetCode,PriceExponent,rtrim(ltrim(convert(char,TimeStamp,102))) + ' ' +rtrim(ltrim(convert(char,TimeStamp,20))) as TimeStamp  from ProductMasterTable ";
+            }
+            return @" select ProductCode,MarketCode,UnderlyingAssetCode,PriceExponent,TimeStamp  from ProductMasterTable ";
+        }
+
+        /// <summary>
+        /// Select for the rows changed since lastTimeStamp. Oracle and MySQL get their own forms;
+        /// any other server type uses the Sybase form.
+        /// </summary>
+        private string GetIncrementCommand(string lastTimeStamp)
+        {
+            if (CommonClass.ServerDBType == ServerDataBaseType.Oracle)
+            {
+                return string.Format(GET_TIMESTAMP_INCREMENTSQL_ORACLE, lastTimeStamp);
+            }
+            if (CommonClass.ServerDBType == ServerDataBaseType.Mysql)
+            {
+                return string.Format(GET_TIMESTAMP_INCREMENTSQL_MYSQL, lastTimeStamp);
+            }
+            return string.Format(GET_TIMESTAMP_INCREMENTSQL_SYBASE, lastTimeStamp);
         }
 
         /// <summary>
@@ -144,15 +152,12 @@
 
                 if (isIncrement)
                 {
-                    string strCommand = "";
-
                     //增量加载服务器更新
                     DataTable m_newTable = m_ProductMasterTable.Clone();
                     // Without a stored timestamp, delete the file and do a full load; a failed
                     // delete is logged and the load still runs.
                     if (lastTimeStamp == "")
                     {
-                        strCommand = GET_TIMESTAMP();
                         if (System.IO.File.Exists(CallBackClass.GetDBDirectory() + "\\DB\\ProductMasterTable.xml"))
                         {
 
@@ -170,20 +175,7 @@
                     }
                     else
                     {
-                        // Oracle and MySQL get their own forms; any other server type uses the
-                        // Sybase form.
-                        if (CommonClass.ServerDBType == ServerDataBaseType.Oracle)
-                        {
-                            strCommand = string.Format(GET_TIMESTAMP_INCREMENTSQL_ORACLE, lastTimeStamp);
-                        }
-                        else if (CommonClass.ServerDBType == ServerDataBaseType.Mysql)
-                        {
-                            strCommand = string.Format(GET_TIMESTAMP_INCREMENTSQL_MYSQL, lastTimeStamp);
-                        }
-                        else
-                        {
-                            strCommand = String.Format(GET_TIMESTAMP_INCREMENTSQL_SYBASE, lastTimeStamp);
-                        }
+                        string strCommand = GetIncrementCommand(lastTimeStamp);
 
                         // This class has no four-argument overload of its own, so this plain call
                         // reaches the base method and fills m_newTable with the changed rows.
